The super robot's skill explosion hits every cell of its pattern in the same instant, so a wide blast reads as one flat hit. It should spread outward from the target cell. The target cell is hit at the same point of the skill animation as today, and cells further out follow step by step, all by 0.8 of the animation. The skill stays active until the outermost cells are hit. An enemy must take at most one hit per cast, even if it moves meanwhile. If the animation ends mid-spread, the remaining cells are hit immediately.

Today OnUpdate has one moment that matters. It returns while the normalized time of the Skill animation is below FireTime, which is 0.4, and on the first update at or past that value it walks the whole explosion pattern and sets the state to End. Every cell is therefore resolved in one update, whatever its distance from the target. Nothing in the class remembers progress between updates, because a single pass never needs it.

A spreading explosion needs two things that are missing: a notion of how far a pattern cell lies from the target, and a memory of how far the spread has come. The first is already in the data. The pattern entries are Coordinate values that get added to the target coordinate, so their own X and Y are offsets. I take the larger absolute offset as the ring number, which puts the target cell in ring 0 and its eight neighbours, diagonals included, in ring 1.

For the memory I keep one integer, the next ring to hit. An update hits every ring whose time has come, in order, and advances the counter past it. The alternative is a list of pending coordinates that shrinks as cells are hit, but that has to be filled at the right moment and emptied carefully while iterating. A counter only moves forward, so no ring can be processed twice in a cast, and the existing loop over the pattern survives with one extra test at its top.

I tie ring times to the animation and not to a coroutine or a seconds-based timer. FireTime is already expressed in normalized animation time, so the spread stays in step with the clip if its speed changes. Ring 0 is due at FireTime, exactly where the whole hit is due now, and each further ring is due 0.1 later. With a very wide pattern that would run past the end of the clip, so ring times are capped at 0.8. A cell six steps out would otherwise be due at 1.0; with the cap it is due at 0.8, together with every ring from 4 outward.

Take a pattern with offsets (0,0), (1,0) and (2,0), and updates that sample the animation at 0.38, 0.43, 0.52 and 0.61. At present 0.38 returns early, then 0.43 hits whatever qualifies in all three cells and ends the skill. With the spread, 0.38 still returns early, 0.43 hits ring 0, 0.52 hits ring 1, which is due at 0.5, and 0.61 hits ring 2, which is due at 0.6. The counter is then 3, beyond the last ring, and only now does the state become End.

Long frames need care. If the sample jumps from 0.38 straight to 0.65, a design that hits one ring per update would fall behind the animation. Looping while the next ring is due catches up in one update: rings 0, 1 and 2 are all due by then, so all three land in order and the skill ends at once.

The check that the Skill animation is playing also changes meaning. Today, leaving that animation logs an error and ends the skill, which is sensible while nothing has landed. Once ring 0 is out, the same exit would silently drop the outer cells. So the error path applies only while the counter is still 0. After that, leaving the animation counts as having reached 0.8, which makes every remaining ring due. In the example, if the animation is gone on the update after 0.43, rings 1 and 2 land together and the skill ends without an error.

Spreading the hit over several updates opens a gap that a single pass hardly has: an enemy hit in ring 0 could be standing in ring 1 by the time that ring is due. I keep a list of the enemies already hit and skip them. The test goes after the team, state and direction checks, so an enemy is remembered only when it is really about to be hit. One that fails the direction check in one cell can still be hit later in another. The list stays short, so a plain List with Contains is enough. It also means that a pattern which named a cell twice would hit its occupant only once, which matches the intended rule.

Both the counter and the list belong to one cast. The component can probably be fired many times in a battle, so OnFire resets them, and it does so before its own guards. Otherwise an early error return there could leave a finished counter behind, and the following updates would treat the new cast as already spread. Resetting in OnInit would not do, since initialisation probably happens once per component.

An empty pattern deserves a thought. Now the loop simply does nothing and the skill ends on that update. With the last ring starting from -1, the counter at 0 is already beyond it, so the skill still ends on the first update at or past FireTime. The null pattern case keeps its present handling, because it is a separate matter from the spread.

The outside surface barely moves. IdentifierSuperRobot adds the skill with AddComponent, and that keeps working, since there is no new constructor argument and no new public member. What others can notice is that the skill ends later, by 0.8 of the animation when it plays through, where it now ends at the first update past 0.4. Whether anything in the battle flow relies on the earlier end still has to be checked. I also assume the target index stays put during a cast, which is probably so because it arrives with the arguments.

A test should pin down the schedule first: nothing before 0.4, only the target cell at 0.43, and the second ring at 0.52. It should then cover a jump to 0.65 that lands three rings in order, an exit from the animation after ring 0 that still lands the rest, and an exit before ring 0 that logs and hits nothing. Last come an enemy moving outward between two rings and being hit once, and a second cast that starts again from the target cell.

@@ -1,8 +1,9 @@
 /*
  * A spearman variant whose hit is timed to its own animation. It reuses the base initialisation,
- * the target index from SetArguments and CheckDirection. OnFire only spawns an effect on the
- * Object/Skill child and leaves the skill running. OnUpdate then waits until the Skill animation
- * reaches FireTime, hits the pattern once with SkillExplosion01 and ends the skill.
+ * the target index from SetArguments and CheckDirection. OnFire resets the wave, spawns an effect
+ * on the Object/Skill child and leaves the skill running. OnUpdate then waits until the Skill
+ * animation reaches FireTime and spreads SkillExplosion01 over the pattern ring by ring, from the
+ * target index outward. Each enemy is hit at most once per cast. The last ring ends the skill.
  */
 using System; // DLL System
 using System.Collections.Generic; // DLL System.Collections.Generic
@@ -11,9 +12,18 @@
 public class SkillSuperRobot : SkillSpearman
 {
     // Constant
+    // Normalized time of the Skill animation at which ring 0, the target index, is hit
     private const float FireTime = 0.4f;
+    // Normalized time between one ring and the next
+    private const float RingInterval = 0.1f;
+    // No ring is hit later than this, however wide the pattern is
+    private const float LastRingTime = 0.8f;
 
     private AnimatorUnit animatorUnit = null;
+
+    // Progress of the current cast
+    private int nextRing = 0;
+    private List<Identifier> hitTargets = new List<Identifier>();
 
     public SkillSuperRobot()
     {
@@ -44,6 +54,10 @@
 
     protected override void OnFire()
     {
+        // Every cast starts its own wave.
+        nextRing = 0;
+        hitTargets.Clear();
+
         if (effectManager == null || ability == null || unitManager == null)
         { CLog.Instance.ErrorLog(1); return; }
 
@@ -61,10 +75,14 @@
         { CLog.Instance.ErrorLog(1); return; }
 
         // This is fall through, Avoid infinite loop
-        if (animatorUnit.IsAnimation(AnimatorUnit.State.Skill) == false)
+        bool isSkillAnimation = animatorUnit.IsAnimation(AnimatorUnit.State.Skill);
+        if (isSkillAnimation == false && nextRing == 0)
         { CLog.Instance.ErrorLog(2); state = State.End; return; }
+        // A started wave is completed at once when the Skill animation is left early.
+        float normalizedTime =
+            isSkillAnimation ? animatorUnit.GetCurrentNormalizedTime() : LastRingTime;
         // Before FireTime the update returns and checks again next time.
-        if (animatorUnit.GetCurrentNormalizedTime() < FireTime) { return; }
+        if (normalizedTime < FireTime) { return; }
 
         // Align with the skill explosion of hearth
         IList<Coordinate> skillExplosionCoordinates =
@@ -75,8 +93,25 @@
         // Target map index
         coordinate.SetCoordinate(targetMapIndex);
         
+        // Rings whose time has come are hit in order, several of them after a long frame.
+        int lastRing = GetLastRing(skillExplosionCoordinates);
+        while (nextRing <= lastRing && GetRingTime(nextRing) <= normalizedTime)
+        {
+            HitRing(skillExplosionCoordinates, coordinate, nextRing);
+            nextRing++;
+        }
+
+        // The skill keeps running until the outermost ring has been hit.
+        if (nextRing > lastRing) { state = State.End; }
+    }
+
+    private void HitRing(IList<Coordinate> skillExplosionCoordinates,
+        Coordinate coordinate, int ring)
+    {
         foreach (Coordinate theCoordinate in skillExplosionCoordinates)
         {
+            if (GetRing(theCoordinate) != ring) { continue; }
+
             int mapIndex = theCoordinate.PlusMapIndex(coordinate);
             if (MapManager.IsOutMap(theCoordinate.PlusX(coordinate.X),
                 theCoordinate.PlusY(coordinate.Y)))
@@ -93,6 +128,9 @@
             // Only targets whose state is Field are hit.
             if (identifierTarget.TheState != Identifier.State.Field) { continue; }
             if(CheckDirection(mapIndex)==false){continue;}
+            // A target that moves during the wave is not hit again.
+            if (hitTargets.Contains(identifierTarget)) { continue; }
+            hitTargets.Add(identifierTarget);
 
             WeaponManager.ReturnValue returnValue =
                 weaponManager.Fire(identifier, identifierTarget,
@@ -100,8 +138,27 @@
 
             playLogger.LogAttack(identifier, returnValue.damage);
         }
+    }
 
-        // The hit is applied once, and ending here stops further updates from repeating it.
-        state = State.End;
+    // The ring of a pattern coordinate is its largest offset along X or Y.
+    private static int GetRing(Coordinate theCoordinate)
+    {
+        return Mathf.Max(Mathf.Abs(theCoordinate.X), Mathf.Abs(theCoordinate.Y));
+    }
+
+    // Returns -1 for an empty pattern.
+    private static int GetLastRing(IList<Coordinate> skillExplosionCoordinates)
+    {
+        int lastRing = -1;
+        foreach (Coordinate theCoordinate in skillExplosionCoordinates)
+        {
+            lastRing = Mathf.Max(lastRing, GetRing(theCoordinate));
+        }
+        return lastRing;
+    }
+
+    private static float GetRingTime(int ring)
+    {
+        return Mathf.Min(FireTime + RingInterval * ring, LastRingTime);
     }
 }
